The module's unload handlers stop at the first one that throws. When the domain unloads or the process exits, the handlers run last added first. If one of them fails, every handler added before it is skipped, so native state it was meant to release stays behind. All registered handlers should run even when some fail. Failures should still surface afterwards: a single failure should look exactly as it does today, and several should be reported together so none is lost.

ModuleUninitializer is a Stack of EventHandler delegates. Its constructor subscribes SingletonDomainUnload to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. AddHandler pushes a handler under lock. SingletonDomainUnload takes the same lock and loops while Count is not zero, popping a handler and invoking it with the event's source and arguments. Nothing around that call catches anything. The module registers its handlers through ModuleUninitializer._ModuleUninitializer.AddHandler, so every teardown step the module has depends on this loop.

The weakness is in that loop. An exception from the invoked handler leaves the while loop, leaves the lock and escapes from the event. The failing handler has already been popped, but every handler below it stays on the stack. A process that only raises ProcessExit never gets another chance to run those. The cleanup they carry never happens, and it is often the release of native resources.

Take handlers A, B and C added in that order, where B throws an InvalidOperationException. Today C runs, B runs and throws, and the exception propagates. A is still on the stack and never runs unless a second event arrives later. With the new loop, C runs, B's exception is caught and kept, A runs, and then the same InvalidOperationException is rethrown. The caller sees the exception it would have seen before, and A has still had its turn.

If both B and A throw, today only B's exception is seen and A never runs at all. With the new loop both run. Both exceptions are then raised together in an AggregateException, listed in the order they occurred, B's first and then A's. That is the reverse of registration, which matches the order the class already documents for running.

I keep a lone failure exactly as it is now, with the same type and the same stack trace. I do that by rethrowing it through ExceptionDispatchInfo.Capture(...).Throw() rather than wrapping it. Anything that inspects the exception from an unload today keeps working, and the common case of at most one failing handler changes in only one way: the handlers below it now run. I only use AggregateException when there really are several failures, because one exception object cannot carry them all without losing some.

The code suggests two other approaches. One is ModuleLoadExceptionHandlerException, which has a slot for a nested exception. That type is tied to the module's load path and holds exactly one inner and one nested exception, so it cannot represent an arbitrary number of unload failures, and reusing it would muddle what a load exception means. The other is to swallow the failures silently. That would hide real errors during teardown, and the task explicitly asks that failures still surface, so I reject it.

The failures are collected in a List<Exception> that is only created when the first one happens, so the normal path allocates nothing extra. The throw happens after the lock block has ended rather than inside it. The lock is released either way once the exception leaves, but throwing outside makes it obvious that the whole stack has been drained first.

Running "once" keeps its meaning. Every handler is popped before it is invoked, so the stack is empty when the loop ends. A second event, for example ProcessExit after DomainUnload, finds Count at zero and does nothing. Previously a failure could leave handlers behind for that second event to run. Now they have already run by then.

A handler that calls AddHandler while it runs behaves as before. The lock is a Monitor and re-entrant on the same thread, so the push succeeds and the loop pops and runs the new handler on a later pass.

Some exceptions cannot be fully contained. A ThreadAbortException rethrows itself at the end of the catch block, so a handler hit by one still ends the loop early. That matches what the runtime does anywhere else, and I do not try to work around it. Any ordinary exception is caught, recorded and does not stop the loop.

Besides the method itself, the class summary needs a sentence saying that a failing handler no longer stops the others and how failures are reported afterwards. AddHandler's contract should say the same in its own documentation. The rethrow needs System.Runtime.ExceptionServices, and the list needs System.Collections.Generic, so both imports are required. No caller's code has to change: AddHandler keeps its signature, and the singleton field keeps its name.

A test should push three handlers, make the middle one throw, and raise the unload. It should check that all three ran, in reverse order of registration, and that the thrown exception is the very instance the middle handler threw. A second test should make two handlers throw and check that an AggregateException arrives holding both, in the order they ran. A third should invoke the unload twice and check that nothing runs the second time.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 // The native layouts the module works on, in the 32-bit sizes its offsets use. A type that is
@@ -96,7 +98,9 @@
 
 /// <summary>
 /// Keeps the module's unload handlers and runs them, last added first, once, when the domain
-/// unloads or the process exits.
+/// unloads or the process exits. A handler that throws does not keep the ones after it from
+/// running; once all have run, a single failure is rethrown as it was, and several are thrown
+/// together in an AggregateException in the order they occurred.
 /// </summary>
 internal sealed class ModuleUninitializer : Stack
 {
@@ -108,6 +112,9 @@
         AppDomain.CurrentDomain.ProcessExit += SingletonDomainUnload;
     }
 
+    /// <summary>
+    /// Adds a handler to run at unload; it runs even if handlers added after it throw.
+    /// </summary>
     internal void AddHandler(EventHandler handler)
     {
         lock (this)
@@ -118,13 +125,43 @@
 
     private void SingletonDomainUnload(object source, EventArgs arguments)
     {
+        List<Exception> failures = null;
         lock (this)
         {
             while (0 != Count)
             {
-                ((EventHandler)Pop())(source, arguments);
+                EventHandler handler = (EventHandler)Pop();
+                try
+                {
+                    handler(source, arguments);
+                }
+                catch (Exception exception)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(exception);
+                }
             }
         }
+        ThrowFailures(failures);
+    }
+
+    /// <summary>
+    /// Rethrows a single failure unchanged, or throws several together; does nothing for none.
+    /// </summary>
+    private static void ThrowFailures(List<Exception> failures)
+    {
+        if (failures == null)
+        {
+            return;
+        }
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        throw new AggregateException("One or more module unload handlers failed.", failures);
     }
 }
 
